The product sales listing and the dashboard widget listing always bring back every group that matches the filters, even when the screen shows only a few. The product listing also has no defined order, so a caller cannot cut it into stable pages.

Let callers ask for one page of the product listing, by page number from 1 and page size, in a repeatable order, and for only the first rows of the widget listing under its own sort. The database should do the cutting. Reject page numbers or sizes below 1 before any query runs. Calls without these values must behave as today.

Both listings in this class build a grouped statement from inherited fragments and run it whole. The product statement ends at `GROUP BY " + groupby`, and the widget statement ends at `ORDER BY " + orderby`. Neither has anything that bounds the number of groups, so the result grows with the data and the filter, not with what the screen needs. A widget that shows five entries still costs a full result.

The product listing has a second problem. Its own comment says that the row order is whatever the database returns. A caller that trims the returned list to get page two has no guarantee that page one was cut from the same sequence, so an item could appear twice or never. Paging therefore needs an order as well as a limit, and the two have to arrive in the same statement.

For the product page I order by `groupby`. After grouping, each combination of those columns identifies one row, so the order is total and has no ties that could move between pages. It also asks nothing new of the caller. Using `orderby` there is the obvious alternative, but the product statement never reads it today, so existing callers of that listing probably leave it unset, and `ORDER BY` followed by nothing is a syntax error. This rests on `groupby` holding plain columns or expressions. A caller that tucks a `HAVING` into that fragment would break the page form, and that still has to be checked.

The widget is different, because its `orderby` is what decides which rows come first. I keep it exactly as given and only append the cut. I considered adding `groupby` after it to settle ties, but SQL Server refuses a column named twice in `ORDER BY`, and sorting by the grouped column is a natural thing for a caller to do. So if two groups tie at the cut, which one gets in is up to the database unless the caller's sort breaks the tie.

For the cut itself I use `OFFSET` and `FETCH NEXT`, since the file already works through `System.Data.SqlClient`. `TOP` would have to go in front of the `select` fragment, which fails if that fragment starts with `DISTINCT`, and it cannot skip rows for later pages. Trimming in C# would leave the database producing and sending everything. The price is that the new forms need SQL Server 2012 or later, so the deployed version should be confirmed. The unpaged forms do not carry that requirement.

Take page 3 with a size of 20 over 45 matching groups. Today the only option is the full statement, which yields all 45 in no promised order. With `listVendasProdutos(3, 20)` the statement continues after the grouping with the same columns in `ORDER BY`, then `OFFSET 40 ROWS` and `FETCH NEXT 20 ROWS ONLY`, which gives the last 5 groups. For the widget, `listForWidget(5)` keeps its sort and adds `OFFSET 0 ROWS` with `FETCH NEXT 5 ROWS ONLY`, so at most five groups come back instead of all of them.

A page number or size below 1 makes no sense, and the server would reject a negative offset or a zero fetch with an error about the SQL text. I throw `ArgumentOutOfRangeException` while the clause is being built, before the query runs, and that calls for `using System`. The offset is computed as a `long`: page 50001 with size 50000 starts at 2,500,000,000, which is past the range of an `int`. A page beyond the end matches no rows, so it gives an empty list like any other query without matches. Both numbers are validated integers, so I write them straight into the statement and leave the shared `param` values alone.

The business layer calls both listings with no arguments, and those calls have to go on compiling and returning the same rows. I keep the two parameterless methods and let them pass an empty string to the shared reading method, so the statement they run has the same text as now. I prefer that to optional parameters, which would change the compiled signature for any assembly that is not rebuilt. The header and the product comment need updating too, because a page does have an order.

Tests should pin down that consecutive product pages joined together hold every group exactly once, that a page past the end is empty, and that a short last page returns only what remains. For the widget, the limited result should equal the first rows of the full one when the sort has no ties. Zero and negative arguments should throw without reaching the database, and the parameterless calls should still return every matching group.

@@ -1,8 +1,11 @@
 /*
  * Runs two sales queries built from the inherited fragments. Each executes one statement with the
  * param values and maps rows through its own tbl index and fill pair. Each returns an empty list
- * when nothing matches.
+ * when nothing matches. Either query can be read whole or cut by the database: the product
+ * listing to one page, the widget listing to its first rows. The cut uses OFFSET/FETCH, which
+ * needs SQL Server 2012 or later.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using DALCore.Databases;
@@ -15,15 +18,28 @@
     {
         public List<Entity.Reports.RelVendas> listVendasProdutos()
         {
+            return readVendasProdutos("");
+        }
+
+        // Returns one page, counted from 1. The grouped columns identify each row, so ordering by
+        // them leaves no ties that could move between pages.
+        public List<Entity.Reports.RelVendas> listVendasProdutos(int pagina, int tamanho)
+        {
+            return readVendasProdutos(@"
+                                ORDER BY " + groupby + buildRecorte(pagina, tamanho));
+        }
+
+        private List<Entity.Reports.RelVendas> readVendasProdutos(string recorte)
+        {
             var lista = new List<Entity.Reports.RelVendas>();
             try
             {
-                // Filters then groups with no ORDER BY, so row order is whatever the database
-                // returns.
+                // Filters then groups. The whole list has no ORDER BY, so its row order is whatever
+                // the database returns; a page brings its own ORDER BY in recorte.
                 var sql = @"SELECT " + select + @"
                                 FROM " + join + @"
                                 WHERE " + where + @"
-                                GROUP BY " + groupby;
+                                GROUP BY " + groupby + recorte;
 
                 using (var dr = db.executeQuery(sql, param.ToArray()))
                 {
@@ -45,7 +61,20 @@
 
             return lista;
         }
+
         public List<Entity.Reports.RelVendas> listForWidget()
+        {
+            return readForWidget("");
+        }
+
+        // Returns at most tamanho rows, the first ones under orderby. Ties at the cut are settled
+        // by the database unless orderby breaks them.
+        public List<Entity.Reports.RelVendas> listForWidget(int tamanho)
+        {
+            return readForWidget(buildRecorte(1, tamanho));
+        }
+
+        private List<Entity.Reports.RelVendas> readForWidget(string recorte)
         {
             var lista = new List<Entity.Reports.RelVendas>();
             try
@@ -56,7 +85,7 @@
                                 FROM " + join + @"
                                 WHERE " + where + @" 
                                 GROUP BY " + groupby + @"
-                                ORDER BY " + orderby;
+                                ORDER BY " + orderby + recorte;
 
                 using (var dr = db.executeQuery(sql, param.ToArray()))
                 {
@@ -76,5 +105,21 @@
 
             return lista;
         }
+
+        // Builds the clause that cuts a statement to one page. It must follow an ORDER BY.
+        private static string buildRecorte(int pagina, int tamanho)
+        {
+            if (pagina < 1)
+                throw new ArgumentOutOfRangeException("pagina");
+            if (tamanho < 1)
+                throw new ArgumentOutOfRangeException("tamanho");
+
+            // Computed as long because the offset of a far page can exceed an int.
+            long inicio = (long)(pagina - 1) * tamanho;
+
+            return @"
+                                OFFSET " + inicio + @" ROWS
+                                FETCH NEXT " + tamanho + @" ROWS ONLY";
+        }
     }
 }
